Menu screens have no way to show an option that cannot be chosen right now, such as a locked level or an action that does not apply yet. Every entry in the list can be highlighted and chosen, so a derived screen must either hide the option or ignore the choice itself. The menu should let a screen mark entries as unavailable. Such entries stay visible in place, but navigation passes over them, they are never highlighted, and choosing them does nothing. Related holes go too: choosing in an empty menu, or after the selected entry was removed, currently crashes.

Today the menu treats every entry as equal. `HandleInput` applies `SelectedIndex--` for up and `SelectedIndex++` for down. The setter wraps the value into 0..Count-1. Selection then calls `OnSelectEntry(selectedEntry, playerIndex)` without any check, and that goes straight to `menuEntries[entryIndex].OnSelectEntry(playerIndex)`. The comment there already warns that there is no bounds check and that the index must be a valid entry. Nothing in `HandleInput` makes sure of that.

There are two weaknesses here. The first is the missing feature: the menu has no notion of an entry that is shown but not selectable. A derived screen that wants a greyed-out option has to override `HandleInput` or `OnSelectEntry` and re-implement the skipping itself, and the highlight would still land on the dead entry. The second is the crash. With an empty list the setter pins `selectedEntry` to 0, so pressing select calls `menuEntries[0]` and throws. The same happens when a derived screen removes entries and leaves `selectedEntry` pointing past the end. Nothing re-wraps the field until the next up or down press. `Update` and `Draw` only compare `i == selectedEntry`, so they quietly highlight nothing, and then select throws.

Where should "disabled" live? `MenuEntry` is its own class, and I do not want to add state to it from here. Other code probably constructs entries and relies on their current shape, and this change should stay inside the menu. So I keep a `HashSet<MenuEntry>` of disabled entries on the screen. The field comment already says the list index is the selection index, and indices shift when a derived screen inserts or removes entries. Keying by reference means an entry keeps its state when it moves in the list. A bool list parallel to `menuEntries` would drift as soon as `MenuEntries` is edited through the protected getter, which is the whole point of that getter. An entry that is removed and later added again keeps its disabled mark. I think that is the right reading, and stale members of the set are harmless.

The public surface for derived classes is small. `SetEntryEnabled(MenuEntry, bool)` adds the entry to the set or removes it. `IsEntryEnabled` comes in two overloads. The `MenuEntry` one is a plain set lookup. The `int` one returns false for any index outside 0..Count-1. That second rule is what makes the select path safe in the empty and out-of-range cases without a separate guard. I also add a `HasSelectableEntry` property and a `SelectedMenuEntry` property that returns null when the index does not refer to an entry. Derived screens such as the scrolling menu can use these instead of indexing the list blindly.

Navigation goes through a new stepping method, `MoveSelectionBy(int step)`. It starts from the current index and tries at most Count candidates. Each candidate is wrapped with ((candidate + step) % count + count) % count, and the first enabled one is taken. If none is enabled, the selection stays where it is. An empty list resets the index to 0, as the setter does. I considered teaching the `SelectedIndex` setter to skip disabled entries instead. But the setter is also how derived screens place the selection directly. Silently moving a value they assign would surprise them, and the setter has no direction to skip in. So the setter keeps its current behaviour, and only directional movement skips.

I have to keep the plain case identical, because both derived menus call `base.HandleInput` and probably depend on today's wrapping. Take three enabled entries with index 0 and an up press. Today the setter turns -1 into -1 + 3 * (1 + |0 / 3|) = 2. The new step computes ((0 - 1) % 3 + 3) % 3 = 2, and entry 2 is enabled, so the result is the same. Down from 2 gives 3 % 3 = 0 in both versions. If the index was left at 5 with three entries, today's down press gives 6 % 3 = 0. The new loop gives ((5 + 1) % 3 + 3) % 3 = 0, also the same. When up and down are both pressed in one call, the two steps still apply in order, and with nothing disabled they cancel out as before.

With a disabled entry the behaviour differs. Say the entries are A, B and C, B is disabled, and the index is 0. A down press today selects B, and select then fires B's handler. Under the new code, candidate 1 is disabled and candidate 2 is enabled, so the selection lands on C. Up from C goes to A, passing B again.

The select branch changes shape, but not precedence. The existing comment says select wins over cancel when both are pressed. So when select is pressed on an entry that cannot be chosen, the press is swallowed. It does not fall through to cancel. I extend that comment so the rule stays written down. Inside the branch, `OnSelectEntry` is only called when `IsEntryEnabled(selectedEntry)` holds. `OnSelectEntry` itself stays unchanged and keeps its warning, because derived classes may call or override it with their own indices.

The selection can also land on a disabled entry without any input. A derived screen may set `SelectedIndex` to one, disable the currently selected entry, or remove entries. At the top of `Update`, before the per-entry loop, I add a private helper. It re-wraps the index through the setter and, if that entry is disabled, steps forward to the next enabled one. Stepping downward matches how a menu usually falls through to the next option. If no entry is enabled, only the wrap happens, and nothing is highlighted. For an index already on an enabled entry this does nothing, so ordinary frames are unaffected.

Example: five entries, index 4, and the screen removes the last two. Today `selectedEntry` stays 4. No entry is highlighted, and select throws on `menuEntries[4]`. Under the new code the next `Update` wraps 4 into 4 % 3 = 1, and entry 1 is highlighted. With an empty menu, select today throws on index 0. Now `IsEntryEnabled(0)` is false and nothing happens.

Both `Update` and `Draw` compute `isSelected` as `IsActive && (i == selectedEntry)`. I add `&& IsEntryEnabled(i)` to both. After the helper runs, this only matters when every entry is disabled. But `Draw` can run without a preceding `Update` in some screen-manager orderings, and the two loops should agree. Disabled entries are still laid out by `UpdateMenuEntryLocations` and still drawn. The menu keeps its shape, and the option visibly exists but never lights up. Dimming them further would need a change to `MenuEntry.Draw`, which is outside this class.

The class summary says the user moves up and down to select an entry. I add a sentence saying that disabled entries are shown but skipped, so the contract is stated where derived authors look first. The `HandleInput` comment that credits the setter with wrapping becomes false once movement goes through the new step method, so I rewrite it.

Tests should pin these things down. With nothing disabled, up and down produce exactly the indices the old setter produced, including from an out-of-range index. A disabled entry is skipped in both directions. With every entry disabled, a step leaves the index unchanged and select does nothing. Select on an empty menu does not throw and does not trigger cancel. After removing the selected last entry, the next `Update` moves the selection onto a valid, enabled entry.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// Entries can be disabled: they are still laid out and drawn, but the selection
+    /// steps over them and they can never be chosen.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -20,6 +22,11 @@
         /// selection index.
         /// </summary>
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
+        /// <summary>
+        /// Entries that are shown but cannot be selected. They are tracked by reference, so an
+        /// entry keeps its state when it moves within the list or is removed and added again.
+        /// </summary>
+        private HashSet<MenuEntry> disabledEntries = new HashSet<MenuEntry>();
         private int selectedEntry = 0;
         protected string menuTitle;
         public SpriteFont MenuFont;
@@ -55,6 +62,35 @@
                     selectedEntry += menuEntries.Count * (1 + Math.Abs((selectedEntry + 1) / menuEntries.Count));
             }
         }
+        /// <summary>
+        /// Gets the entry at the selected index, or null when the menu is empty or the selected
+        /// index no longer refers to an entry.
+        /// </summary>
+        protected MenuEntry SelectedMenuEntry
+        {
+            get
+            {
+                if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                    return null;
+                return menuEntries[selectedEntry];
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry in the list can be selected.
+        /// </summary>
+        protected bool HasSelectableEntry
+        {
+            get
+            {
+                for (int i = 0; i < menuEntries.Count; i++)
+                {
+                    if (IsEntryEnabled(i))
+                        return true;
+                }
+                return false;
+            }
+        }
         public float TitleHeight { get; set; }
         
         #endregion
@@ -72,6 +108,82 @@
 
         #endregion
 
+        #region Entry Availability
+        /// <summary>
+        /// Marks an entry as selectable or not. A disabled entry is still laid out and drawn,
+        /// but it is never highlighted, the selection steps over it, and choosing it does nothing.
+        /// </summary>
+        protected void SetEntryEnabled(MenuEntry entry, bool enabled)
+        {
+            if (enabled)
+                disabledEntries.Remove(entry);
+            else
+                disabledEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns true unless the entry has been disabled with SetEntryEnabled.
+        /// </summary>
+        protected bool IsEntryEnabled(MenuEntry entry)
+        {
+            return !disabledEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true when the index refers to an entry in the list and that entry is enabled.
+        /// Indices outside 0..Count-1 are never enabled.
+        /// </summary>
+        protected bool IsEntryEnabled(int index)
+        {
+            if (index < 0 || index >= menuEntries.Count)
+                return false;
+            return IsEntryEnabled(menuEntries[index]);
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries, wrapping past either end and skipping disabled
+        /// entries. At most Count candidates are tried; if none of them is enabled the selection
+        /// stays where it is. An empty list resets the selection to 0.
+        /// </summary>
+        protected void MoveSelectionBy(int step)
+        {
+            int count = menuEntries.Count;
+            if (count <= 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+            if (step == 0)
+                return;
+
+            int candidate = selectedEntry;
+            for (int tried = 0; tried < count; tried++)
+            {
+                // Wrap into 0..count-1, also for negative values.
+                candidate = ((candidate + step) % count + count) % count;
+                if (IsEntryEnabled(candidate))
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on an enabled entry. An index left out of range, for example after
+        /// entries were removed, is wrapped the same way the SelectedIndex setter wraps it; a
+        /// disabled entry passes the selection on to the next enabled entry below it, wrapping to
+        /// the top. If no entry is enabled the index is only wrapped.
+        /// </summary>
+        private void EnsureSelectableSelection()
+        {
+            SelectedIndex = selectedEntry;
+            if (menuEntries.Count <= 0 || IsEntryEnabled(selectedEntry))
+                return;
+            MoveSelectionBy(1);
+        }
+        #endregion
+
         #region Handle Input Virtual Methods
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
@@ -81,21 +193,24 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Up and down are both checked, so both can apply in one call. The setter wraps
-                // the result.
-                SelectedIndex--;
+                // Up and down are both checked, so both can apply in one call. Each step wraps
+                // past either end and skips entries that are disabled.
+                MoveSelectionBy(-1);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                SelectedIndex++;
+                MoveSelectionBy(1);
             }
 
             PlayerIndex playerIndex;
-            // Select takes precedence over cancel when both are pressed in the same call.
+            // Select takes precedence over cancel when both are pressed in the same call, even
+            // when the selected entry cannot be chosen and the press is ignored.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(selectedEntry, playerIndex);
+                // An empty menu, an index past the end or a disabled entry is never chosen.
+                if (IsEntryEnabled(selectedEntry))
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -178,11 +293,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries may have been removed, disabled or reselected since the last frame, so the
+            // selection is moved back onto an enabled entry before anything is highlighted.
+            EnsureSelectableSelection();
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // No entry shows as selected while the screen lacks focus.
-                bool isSelected = IsActive && (i == selectedEntry);
+                // No entry shows as selected while the screen lacks focus, and a disabled entry
+                // never shows as selected.
+                bool isSelected = IsActive && (i == selectedEntry) && IsEntryEnabled(i);
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
@@ -205,7 +325,7 @@
                 {
                     MenuEntry menuEntry = menuEntries[i];
 
-                    bool isSelected = IsActive && (i == selectedEntry);
+                    bool isSelected = IsActive && (i == selectedEntry) && IsEntryEnabled(i);
 
                     menuEntry.Draw(this, isSelected, gameTime);
                 }
